A popup can be closed together with everything stacked above it, but only immediately. The delayed form covers a single popup: ask one in the middle of the stack to close later, and it stays open for as long as any popup above it has not been asked too. Callers that want a whole part of the stack to go away once it is safe must find and mark each popup themselves. Offer a delayed counterpart to the stack close, accepting either a depth or a popup and covering the same popups. Existing immediate and single-popup closes must behave as they do now.

There are two ways to get rid of stacked popups here, and they do not line up. closeStack takes a panel depth or a popup and closes every popup at that depth or above at once. delayClose is an instance method that sets m_delayClose on one popup and nothing else. The comment on that flag states the consequence: the popup may be closed only once every popup above it is also waiting. So the immediate form acts on a range, while the delayed form acts on one entry.

The need shows as soon as the popup in question is not the front one. Take three popups A, B and C with panel depths 1, 3 and 5. closeStack(B) passes depth 3 on, the test index <= panel.depth fails for A and holds for B and C, and both close. B.delayClose() marks only B. C is above it and not waiting, so B stays until C is closed or marked by someone else. The remark on delayClose speaks of a pending stack close, which makes this easy to misread.

A caller could loop over the popups and mark each one, but the list sits behind Controller, which is private to this class, so outside code has to keep its own references. The title and maintenance screens already call closeStack with a popup they hold, and the title screen also calls it with 0. A delayed version should therefore take the same two kinds of argument, so that switching from now to later is a change of method name only.

I considered making delayClose itself mark everything above. That would be shorter, but it changes what existing callers get: a popup that politely waits for the one on top would start taking that one down with it. Waiting for the front popup is a legitimate use, so delayClose keeps its meaning. I also prefer a separate name, delayCloseStack, to an overload of delayClose, because it reads as the partner of closeStack and leaves the existing method alone for anything that binds to it by name.

The selection rule must not drift between the two stack forms. Today it lives inside the closeStack loop: a popup without a UIPanel always qualifies, otherwise its depth must be at least index. I move that test into a small private method, isStackedFrom, and let both loops ask it. closeStack still looks at each popup just before closing it, in the same order, so its result does not change. The flag's comment says it is set only by delayClose, which is too narrow once a second entry point exists, so it gets reworded.

With the same three popups, delayCloseStack(3) marks B and C and leaves A alone, and delayCloseStack(B) does the same through B's stackIndex. Once the marked run reaches the front, nothing above B is unmarked, so the rule on the flag lets both go. Calling it with 4 marks only C, and calling it without an argument uses 0 and marks all three, matching the default of closeStack.

One edge deserves a remark in the documentation. Marking happens at the moment of the call, so a popup D opened afterwards on top of C is not waiting and holds B and C back until it closes. I think that is right: D was probably opened for a reason the earlier caller knew nothing about, and sweeping it away would be a surprise. Marking a popup that is already waiting just sets the flag again, so repeated calls are harmless.

A test should pin the range first: with depths 1, 3 and 5, a delayed close from 3 leaves A open and closes B and C, while B.delayClose() alone leaves all three open. It should also check that nothing closes during the call itself, that a popup opened later blocks the marked ones until it is closed, and that closeStack(3) and closeStack(0) close exactly what they do now. When the pending closes actually run depends on the controller's update, which I leave as it is.

@@ -88,8 +88,8 @@
 
   #region Variables
   /// <summary>
-  /// Set only by delayClose. While set, processDelayClose may close this popup once every popup
-  /// above it is also waiting.
+  /// Set only by delayClose and delayCloseStack. While set, processDelayClose may close this popup
+  /// once every popup above it is also waiting.
   /// </summary>
   bool        m_delayClose = false;
   [System.NonSerialized]
@@ -180,6 +180,17 @@
     return stackIndex >= mostIndex;
   }
   /// <summary>
+  /// Does a stack close starting at index include this popup?
+  /// </summary>
+  /// <param name="index">
+  /// Smallest panel depth to include.
+  /// </param>
+  bool isStackedFrom(int index) {
+    // Without a UIPanel there is no depth to compare, so the popup is always included.
+    UIPanel     panel = GetComponent<UIPanel>();
+    return panel == null || index <= panel.depth;
+  }
+  /// <summary>
   /// Panel depth close display 以下処理
   /// </summary>
   /// <param name="index">
@@ -191,8 +202,7 @@
     var         currentStack = Controller.instance.stack;
     // Close stack processing
     foreach (var node in currentStack) {
-      UIPanel     panel = node.GetComponent<UIPanel>();
-      if (panel == null || index <= panel.depth) {
+      if (node.isStackedFrom(index)) {
         node.close();
       }
     }
@@ -210,10 +220,38 @@
   /// Delay the close.
   /// </summary>
   /// <remarks>
-  /// If processing has been closed node 以下Close stack処理はPending.
+  /// Marks this popup only. It stays open while a popup above it is not waiting; use
+  /// delayCloseStack to include the popups above.
   /// </remarks>
   public void delayClose() {
     m_delayClose = true;
+  }
+  /// <summary>
+  /// Delay the close of every popup whose panel depth is index or more
+  /// </summary>
+  /// <param name="index">
+  /// A index.
+  /// </param>
+  /// <remarks>
+  /// Marks the same popups that closeStack would close now. A popup opened afterwards is not
+  /// marked, so it holds back the marked ones below until it closes.
+  /// </remarks>
+  public static void delayCloseStack(int index = 0) {
+    var         currentStack = Controller.instance.stack;
+    foreach (var node in currentStack) {
+      if (node.isStackedFrom(index)) {
+        node.delayClose();
+      }
+    }
+  }
+  /// <summary>
+  /// Delay the close of node and every popup above it
+  /// </summary>
+  /// <param name='node'>
+  /// Node.
+  /// </param>
+  public static void delayCloseStack(PopupStackable node) {
+    delayCloseStack(node.stackIndex);
   }
   #endregion // Functions
   #region PopupBase functions
